The game session states the same rules in more than one place. Resuming a saved game and starting a fresh one each spell out the full construction of the score tracker and the object built over it, so a new setting added to one path can easily be missed in the other. The end-of-game code also compares the medal rank with bare 1 and 2, explained only by comments. Set-up should be stated once for both paths, and gold, silver and no medal should have names with one definition. Nothing a player or caller sees may change.

The session has two entrances, UC and TC, and each of them builds the same pair of objects by hand. Both assign TB from a new NFC with PB.HE() and four values from RB, then assign QB from a new FFC with seven arguments. The two pairs of lines are identical today, so nothing is broken. The weakness is that they have to stay identical and nothing enforces it: with twelve arguments repeated, a setting added for fresh games can quietly be left out for resumed ones.

The medal rank has a similar problem. QC asks whether TB.HC equals 1, and WC asks whether TB.HC is at most 2. Neither number has a name, so the meaning lives in the comments: one says that 1 follows the gold threshold, the other that 2 is silver and that Int32.MaxValue is the starting value. Someone changing the idea of a medal has to find both conditions and read both comments before knowing that they describe one scale.

For set-up I want a single private method, BuildSession, holding the two assignments, with UC and TC both calling it. TB and QB belong together because the FFC receives the tracker in its constructor. If only TB were replaced, QB would still have been given the old tracker. Keeping both assignments in one method makes that pairing explicit, which a helper returning just a new NFC would not do. It would also leave the longer FFC argument list duplicated.

Order matters in UC. The present comment says TB and QB are assigned before base.UC runs, and the header says VC reads the saved snapshot back, so the base call probably leads there and needs a tracker to restore into. BuildSession therefore stays ahead of base.UC(a). Inside it, the tracker is created first and PB.HE() is still the first argument evaluated. In TC the call comes before the line that uses QB.XC and QB.WC, so that line still works on the newly built object.

I could move the construction into the constructor and drop both calls, but that would be a different program. PB.HE() supplies the optional previous best, and today it is asked at the moment a session starts or resumes, not when the GFC is created. The other FFC arguments, such as JD and ID, may not be ready at construction either; that would have to be checked in the base class. Keeping the work at the two entrances avoids the question and preserves the timing.

For the rank I want named constants, GoldRank and SilverRank, and a small private Medal enum with None, Silver and Gold. A private property, EarnedMedal, turns TB.HC into one of those. QC then asks whether the medal is Gold and WC asks whether it is anything other than None. Constants alone would remove the bare numbers, but WC would still have to know that a lower rank is better. With the property, the direction of the scale is written down once.

The mapping has to agree with both existing conditions for every integer, not just the documented ones. With a rank of 1, QC takes its gold branch and WC calls PIB.GB.FB.FB(); EarnedMedal gives Gold, so both do the same afterwards. With a rank of 2, the equality fails in QC while WC still calls FB(); EarnedMedal gives Silver, which is not Gold and not None. With Int32.MaxValue, neither condition holds and WC calls DB(); EarnedMedal gives None, with the same result.

Values outside those three are worth a moment. A rank of 3 fails both comparisons today, and it maps to None, so WC still calls DB(). A rank of 0 is not documented by the comments, but today it would miss the gold branch and still satisfy the at-most-2 check. Using equality for gold and then at-most for silver keeps exactly that outcome. Casting the rank straight to an enum, or testing silver with equality, would treat such a value differently.

EarnedMedal reads TB every time instead of keeping a stored medal. QC reads the rank after base.QC() and MD(TB.HC), and WC reads it after RB.VC(TB), which receives the tracker and might alter it. A field set earlier could become stale in either case, and it would be one more thing to reset when a session is rebuilt. MD keeps receiving the raw TB.HC, since its parameter is a rank and I have no reason to alter what it is given.

Everything new is private, and the constructor keeps its three parameters. FAC builds a GFC with a SVB, a model and the multiplayer flag, while PDB casts the result of a factory call to GFC; neither is affected. The comments do need attention: the header says UC and TC each build the objects, and the notes beside the two conditions explain numbers that no longer appear there. The explanation of the scale belongs beside the constants, and the remark about JC should stay in QC.

Tests should pin behaviour through the session rather than reach for the private names. For the rank, ranks 1, 2, 3 and Int32.MaxValue should check the gold branch in QC and the choice between FB() and DB() in WC. For set-up, a fresh session and a resumed one with the same settings should start from equally configured trackers, and the resumed one should have its tracker and QB in place when base.UC begins. How easily NFC and the static helpers can be substituted in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Runs one game session around an NFC score tracker built from HFC settings. UC and TC each build
- * a new NFC and an FFC over it. KC saves the tracker's snapshot in a UUD, and VC reads that
- * snapshot back. QC and WC act on the medal rank HC, and XD builds the result view from the
- * tracker's fields.
+ * Runs one game session around an NFC score tracker built from HFC settings. UC and TC both call
+ * BuildSession, which makes a new NFC and an FFC over it. KC saves the tracker's snapshot in a
+ * UUD, and VC reads that snapshot back. QC and WC branch on EarnedMedal, which is derived from the
+ * tracker's rank HC, and XD builds the result view from the tracker's fields.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -16,6 +16,30 @@
 
         private NFC TB;
 
+        // Ranks held by NFC.HC, where a lower rank is a better medal. HC starts at Int32.MaxValue,
+        // which is no medal, and is GoldRank only after the gold threshold was crossed.
+        private const int GoldRank = 1;
+        private const int SilverRank = 2;
+
+        private enum Medal
+        {
+            None,
+            Silver,
+            Gold
+        }
+
+        // Read from TB on every use, so it always matches the tracker's current rank.
+        private Medal EarnedMedal
+        {
+            get
+            {
+                if (TB.HC == GoldRank)
+                    return Medal.Gold;
+
+                return TB.HC <= SilverRank ? Medal.Silver : Medal.None;
+            }
+        }
+
         public GFC(SVB a, HFC b, bool d)
             : base(a, d)
         {
@@ -24,10 +48,8 @@
 
         public override void UC(SUD a)
         {
-            // TB and QB are assigned before base.UC runs; PB.HE() supplies the optional previous
-            // best.
-            TB = new NFC(PB.HE(), RB.FC, RB.JC, RB.HC, RB.YC);
-            QB = new FFC(RB, TB, PB, JD, ID, WC, CB);
+            // TB and QB must be in place before base.UC runs.
+            BuildSession();
             base.UC(a);
         }
 
@@ -43,10 +65,17 @@
             return d;
         }
 
+        private void BuildSession()
+        {
+            // PB.HE() supplies the optional previous best. QB is built over TB, so the two are
+            // always replaced together.
+            TB = new NFC(PB.HE(), RB.FC, RB.JC, RB.HC, RB.YC);
+            QB = new FFC(RB, TB, PB, JD, ID, WC, CB);
+        }
+
         protected override void TC()
         {
-            TB = new NFC(PB.HE(), RB.FC, RB.JC, RB.HC, RB.YC);
-            QB = new FFC(RB, TB, PB, JD, ID, WC, CB);
+            BuildSession();
             Dalvitro.Unity.TTT.Runtime.MC.EB(QB.XC).GB(QB.WC).FB(null);
         }
 
@@ -54,9 +83,8 @@
         {
             base.QC();
             MD(TB.HC);
-            // HC is 1 only after the gold threshold was crossed; JC is the highest multiplier
-            // reached.
-            if (TB.HC == 1)
+            // JC is the highest multiplier reached.
+            if (EarnedMedal == Medal.Gold)
             {
                 SC();
                 KAC.IAC.TC(TB.JC);
@@ -74,9 +102,8 @@
         protected override void WC()
         {
             RB.VC(TB);
-            // HC starts at Int32.MaxValue, so a game with no medal takes DB; silver (2) and gold
-            // (1) take FB.
-            if (TB.HC <= 2)
+            // A game with no medal takes DB; silver and gold take FB.
+            if (EarnedMedal != Medal.None)
                 PIB.GB.FB.FB();
             else
                 PIB.GB.FB.DB();
